Triggering a state effect immediately goes wrong when a character carries several instances of it and removal is switched on. The effect is removed by key after the first instance, while the rest are still waiting, so later instances can be skipped, left behind, or run after they have already been taken off. Every instance present at the start should run its selected triggers before any removal happens, unless one of the handlers has already taken it off. Removal should then clear those instances and stop once none with that key is left. Effects that are not removed must stay in place.

The present loop asks the controller for the instances under `_effect.Key`, walks them by index, runs the selected triggers on each, and, when `_remove` is set, calls `InstantlyRemoveEffectByKey` before going to the next index. The removal names a key and not an instance, yet it sits inside a loop over instances. So the first pass already acts on something that the later passes still depend on. With one instance this is harmless; with two or more the outcome depends on what the controller does inside those two calls.

Take two instances, A and B, one selected trigger and `_remove` true. If `GetEffects` hands back the controller's own list and removal clears the whole key, A runs, the list drops to zero, `i` becomes 1 and the loop ends: B never fires. If removal takes one instance per call, the list becomes just B, `i` is 1, `Count` is 1, and the loop ends again, with B neither triggered nor removed. If `GetEffects` returns a copy and removal clears the key, B does fire, but only after it has been taken off. I still have to check which of these the controller does, but none of the three is what the asset promises.

The fix is to separate the two phases. I take a snapshot with `ToList()` when the action starts, run the triggers over that, and only then remove. The same A and B now both fire while they are on the controller, whichever way the list is handed out. Walking the existing list backwards would be a smaller change, but it reverses the order in which instances run, and it still goes wrong if one removal clears the key. Moving the removal out without a snapshot would leave the loop exposed to handlers that themselves add or remove instances of the same effect.

A snapshot brings a risk of its own: a handler on A may take B off, and B would still be in my copy. So before each instance runs I ask the controller again and skip the instance if it is no longer there. In the other direction, an instance added by a handler is not in the snapshot and does not fire in this pass, which also means an effect that reapplies itself cannot keep extending the loop.

The removal phase has to work whether one call clears the key or takes a single instance. I allow at most one call per instance in the snapshot and stop as soon as `GetEffects` reports a `Count` of zero. For A and B that means one call in the first case and two in the second. A plain `while` on the count would be shorter, but it would never finish if the controller declined to remove something, and a stuck coroutine in the middle of combat is worse than a leftover effect.

Some timing changes for callers. With several instances, whatever removal itself sets off now happens after the last trigger and no longer between instances. If a handler has already cleared the key, the removal call is not made at all, where today it is made regardless; that call is probably a no-op. With a single instance that stays on the controller, the sequence is the same as before: triggers, then one removal. With no instances, neither phase does anything, as today.

The second lookup relies on `GetEffects` returning an empty result when nothing is left. The present code already reads `Count` straight from that call without any check, so I am leaning on the same assumption, though now also after a removal. The comments need to follow too: the header says removal happens before moving to the next instance, which stops being true, and `_remove` deserves a line on its timing.

A test should put two and then three instances on a controller and record the order of calls: every trigger first, in instance order, then removal, with nothing left under the key. It should also cover `_remove` false, where all instances fire and stay, and a handler on the first instance that removes the second, where the second must not fire.

@@ -1,11 +1,14 @@
 /*
  * Runs the handlers of an existing state effect immediately, outside their usual trigger points.
  * Action looks up every instance of _effect on the controller chosen by the inherited _character
- * field. It runs the triggers selected in _effectTrigger on each instance, in listed order. If
- * _remove is set, it then removes the effect by key before moving to the next instance.
+ * field. It runs the triggers selected in _effectTrigger on each instance, in listed order. Only
+ * the instances present at the start take part, and one that a handler has taken off in the
+ * meantime is skipped. If _remove is set, the effect is removed by key once every instance has
+ * run.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -21,16 +24,26 @@
         /// array runs nothing but still allows removal.
         /// </summary>
         [SerializeField, Label("執行狀態效果")] private CombatActionTriggerType[] _effectTrigger;
+        /// <summary>
+        /// Removal waits until all instances have run their triggers, so no instance is lost or
+        /// taken off before its turn.
+        /// </summary>
         [SerializeField, Label("是否移除")] private bool _remove = true;
 
         protected override IEnumerator Action(CombatStateEffectParameter param)
         {
             var controller = GetController(_character, param);
 
-            var list = controller.GetEffects(_effect.Key);
-            for (var i = 0; i < list.Count; i++)
+            // Work on a snapshot: handlers may add or remove instances of this same effect.
+            var effects = controller.GetEffects(_effect.Key).ToList();
+            foreach (var effect in effects)
             {
-                var effect = list[i];
+                // The handler of an earlier instance may have taken this one off already.
+                if (!controller.GetEffects(_effect.Key).Contains(effect))
+                {
+                    continue;
+                }
+
                 foreach (var trigger in _effectTrigger)
                 {
                     // Trigger values without a case here are skipped without any call.
@@ -56,13 +69,23 @@
                             break;
                     }
                 }
+            }
 
-                // Removal is by key and happens only after this instance's triggers have all
-                // finished.
-                if (_remove)
+            if (!_remove)
+            {
+                yield break;
+            }
+
+            // Removal is by key. One call may clear the key or take a single instance, so repeat
+            // until none is left, with at most one call per instance found at the start.
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (controller.GetEffects(_effect.Key).Count == 0)
                 {
-                    yield return controller.InstantlyRemoveEffectByKey(_effect.Key);
+                    yield break;
                 }
+
+                yield return controller.InstantlyRemoveEffectByKey(_effect.Key);
             }
         }
     }
